The choice dialog can only ask one question: whether to clean up offline file directories. Any other place that needs the user to pick between two options has to build its own form, even though this one already handles the two options, OK/Cancel and the reported choice. The layout is also fixed. A longer message or option text, such as a translation or a long user name, gets cut off. Callers should be able to give their own title, question and two option texts, and optionally preselect the second option. The dialog should grow so all text stays readable.

Today the dialog has one public entry point, the constructor that takes a user name. It runs the private constructor. That loads the icon and the horizontal bitmap, builds the controls, copies the clean-offline-directories strings from the localization instance into the title, message, buttons and radio buttons, and points the help provider at the cleanup topic. The public constructor then formats the user name into the message and into the deny option. After that the dialog only reports a `Choice` through `State`: first option, second option, or cancelled. Nothing in that flow is tied to offline directories except the strings and the help topic.

So the machinery is already general. The enum even calls its values `FirstOption` and `SecondOption`, not allow and deny. What is missing is a way to give the dialog other texts. I will add a public constructor taking a title, a message and the two option texts. It runs the same private constructor, so icon, bitmap, gradient painting and button handling stay shared, and then it overwrites the four texts. The existing user-name constructor keeps its signature and behaviour, so current callers compile and see the same wording.

The texts are one half of the problem. The other half is that every control sits at a fixed position with a fixed size. The message label, both radio buttons, the divider line and the buttons all have set locations. A message longer than the label's box is clipped. A radio text wider than its button is wrapped into a control too short to show the second line. This already bites the existing constructor: the user name is formatted into both the message and the deny option, and a long name or a longer translation pushes text out of view. For arbitrary caller texts it would happen far more often. So the feature needs the dialog to arrange itself around its texts.

I thought about turning on auto-sizing for the label and radio buttons. But auto-size on a label grows it sideways, not downwards. And it would not move the controls below, the divider line, or the client height that the gradient painting depends on. Anchoring and docking would not help either, because nothing here is driven by a resizable window; the border style is fixed. The simplest dependable approach is one explicit layout pass. It measures each text at its available width and stacks the controls from the top. It runs once, after the final texts are in place, at the end of each public constructor.

The layout pass uses the form's own graphics to measure. It measures the message at the label's current width and takes the larger of that height and a minimum of 48. Then it places the first option just below the label and the second just below the first. Each radio button is widened to the right edge the second option already has, so both options wrap at the same width. Its height is the measured text height, at that width minus a glyph allowance of 20 pixels, plus 8, but never below 24. The divider goes 6 pixels below the second option. Both buttons go 8 pixels below the divider. The client height becomes the OK button's bottom plus 9, and the client width is left alone. I chose these spacings so that short texts, which fall back to the minimum heights, give the familiar arrangement. The message box runs from 8 to 56, the options start at 64 and 88, the divider sits at 118, the buttons at 128, and the client area is 160 high. Only when a text needs more room does the dialog grow downward.

Two examples. With the existing constructor and the stock English strings, each option measures as a single line of roughly 14 pixels. Plus 8 that is about 22, so the 24-pixel minimum wins. A short message stays within 48. So the options land at 64 and 88, the line at 118, the buttons at 128, and the client height is 160, the same as today. The only visible difference is that the first option gets the same width as the second instead of its narrower designer width. That can only stop wrapping, not cause it. Now take a generic question whose message wraps to five lines and measures 66 pixels. Today it would be cut off at the label's 48-pixel box. With the layout pass the label is 66 high, the options sit at 82 and 106, the divider at 136, the buttons at 146, and the client height is 178.

The painting handler needs no change. It already takes the gradient area from the divider's position and height, and it places the bitmap against the client rectangle's bottom-right corner. So when the divider and client height move, the gradient and the bitmap follow. The OK and Cancel click handlers need no change either. They only read which radio button is checked.

The help provider is the one piece of the private constructor that is specific to offline cleanup. It gets a namespace ending in the cleanup topic and is switched on for the form. For a generic question, pressing F1 would open a page about removing offline files, which is misleading. So the generic constructor switches help off for the form again. The user-name constructor keeps its help.

Preselection is the other part of the request. Some questions should default to the second, more conservative option. `Choice` is internal, so a public constructor cannot take it as a parameter without an accessibility error. I will add an internal overload that chains to the new public constructor and then checks the matching radio button. Both radio buttons share the form as their container, so checking the second one automatically unchecks the first. Asking to preselect `Cancelled` makes no sense, because there is no radio button for it. I throw an out-of-range argument exception naming the parameter rather than silently ignoring the value.

Edge cases. A null or empty text has to be safe. Assigning null to a control's `Text` gives back an empty string. The measuring helper also returns zero for null or empty text, so the minimum heights apply and the controls keep their usual sizes. A width of zero or less is clamped to one before measuring, so a control narrower than the glyph allowance cannot break the measurement. The layout is wrapped in `SuspendLayout` and `ResumeLayout(false)` so the many position changes do not trigger repeated layout passes.

Creating the graphics object in the constructor forces the window handle to exist before the dialog is shown. That is harmless for a form that is about to be shown modally. The alternative, a throw-away bitmap's graphics, could measure at a different resolution than the screen. Form auto-scaling probably applies afterwards and scales positions and sizes proportionally, so the stacked layout keeps its relative spacing.

I will add short summaries to the `Choice` enum and the `State` property. They now serve any caller, and "first" and "second" need explaining as the top and bottom option rather than allow and deny. The spacing values become named constants next to the other fields, so the layout code reads in terms of spacing rather than bare numbers.

Tests should pin down four things. First, the user-name constructor with stock strings still gives a client height of 160 and the buttons at 128. Second, a multi-line message moves the options, divider and buttons down by exactly the extra message height. Third, the internal overload with `SecondOption` shows the second radio button checked, and confirming it yields `Choice.SecondOption`. Fourth, passing `Cancelled` to that overload throws.

@@ -14,6 +14,10 @@
     
     public class ChoiceDialog : System.Windows.Forms.Form 
     {
+        /// <summary>
+        /// Outcome of the dialog: the upper option, the lower option,
+        /// or no decision because the user cancelled or closed the dialog.
+        /// </summary>
         internal 
         enum Choice
         {
@@ -33,6 +37,18 @@
 		private Choice _State = Choice.Cancelled;
 		private System.Windows.Forms.HelpProvider _HelpProvider;
 
+		// Spacing used when the dialog arranges itself around its texts.
+		// Short texts keep the minimum sizes and give the usual layout.
+		private const int _MinMessageHeight = 48;
+		private const int _MinOptionHeight = 24;
+		private const int _OptionGlyphWidth = 20;
+		private const int _ControlSpacing = 8;
+		private const int _LineSpacing = 6;
+		private const int _BottomMargin = 9;
+
+        /// <summary>
+        /// The option the user confirmed with OK, or Cancelled.
+        /// </summary>
         internal Choice State
         {
             get
@@ -61,6 +77,47 @@
             // Insert userName into RadioButtonDeny and into LabelMessage
             _LabelMessage.Text = String.Format(_LabelMessage.Text, userName);
             _RadioButtonDeny.Text =String.Format(_RadioButtonDeny.Text, userName);
+            _LayoutControls();
+            }
+
+        /// <summary>
+        /// Creates a dialog asking the user to pick one of two options.
+        /// The first option is selected when the dialog opens.
+        /// </summary>
+        /// <param name="title">Text of the title bar</param>
+        /// <param name="message">Question shown above the two options</param>
+        /// <param name="firstOption">Text of the upper option</param>
+        /// <param name="secondOption">Text of the lower option</param>
+        public ChoiceDialog(string title, string message, string firstOption, string secondOption) : this()
+        {
+            this.Text = title;
+            _LabelMessage.Text = message;
+            _RadioButtonAllow.Text = firstOption;
+            _RadioButtonDeny.Text = secondOption;
+            // the help topic only describes the offline directory cleanup
+            _HelpProvider.SetShowHelp(this, false);
+            _LayoutControls();
+            }
+
+        /// <summary>
+        /// Creates a dialog asking the user to pick one of two options,
+        /// with the given option selected when the dialog opens.
+        /// </summary>
+        /// <param name="selected">FirstOption or SecondOption</param>
+        internal ChoiceDialog(string title, string message, string firstOption, string secondOption, Choice selected)
+            : this(title, message, firstOption, secondOption)
+        {
+            switch (selected)
+            {
+                case Choice.FirstOption:
+                    _RadioButtonAllow.Checked = true;
+                    break;
+                case Choice.SecondOption:
+                    _RadioButtonDeny.Checked = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("selected", selected, "Only one of the two options can be preselected.");
+            }
             }
 
 		/// <summary>
@@ -219,6 +276,59 @@
 			}
 
 		
+		/// <summary>
+		/// Arranges the controls so that the message and both options are shown
+		/// completely. Texts that need more room make the dialog grow downwards;
+		/// short texts keep the minimum sizes.
+		/// </summary>
+		private void _LayoutControls()
+		{
+			int optionRight = _RadioButtonDeny.Right;
+			this.SuspendLayout();
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				_LabelMessage.Height = Math.Max(_MinMessageHeight,
+					_MeasureTextHeight(graphics, _LabelMessage.Text, _LabelMessage.Font, _LabelMessage.Width));
+
+				int top = _LabelMessage.Bottom + _ControlSpacing;
+				top = _PlaceOption(graphics, _RadioButtonAllow, top, optionRight);
+				top = _PlaceOption(graphics, _RadioButtonDeny, top, optionRight);
+
+				// the paint handler takes the gradient area from the line position
+				_PanelLine.Top = top + _LineSpacing;
+				int buttonTop = _PanelLine.Bottom + _ControlSpacing;
+				_ButtonOK.Top = buttonTop;
+				_ButtonCancel.Top = buttonTop;
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, _ButtonOK.Bottom + _BottomMargin);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Moves an option to the given vertical position, widens it up to the given
+		/// right edge and makes it tall enough for its wrapped text.
+		/// Returns the vertical position just below the option.
+		/// </summary>
+		private int _PlaceOption(Graphics graphics, RadioButton option, int top, int right)
+		{
+			option.Top = top;
+			option.Width = right - option.Left;
+			int textHeight = _MeasureTextHeight(graphics, option.Text, option.Font, option.Width - _OptionGlyphWidth);
+			option.Height = Math.Max(_MinOptionHeight, textHeight + _ControlSpacing);
+			return option.Bottom;
+		}
+
+		/// <summary>
+		/// Height in pixels of the given text when wrapped to the given width.
+		/// </summary>
+		private static int _MeasureTextHeight(Graphics graphics, string text, Font font, int width)
+		{
+			if (text == null || text.Length == 0)
+				return 0;
+			SizeF size = graphics.MeasureString(text, font, Math.Max(1, width));
+			return (int)Math.Ceiling(size.Height);
+		}
+
 		private void _ButtonOK_Click(object sender, System.EventArgs e)
 		{
 			if (_RadioButtonAllow.Checked)
